The firmware version read for this printer model spells out fifteen nearly identical device queries, differing only in the last number of the address. The three counters it adds each repeat the same create, read, copy and add steps. A slip in any one copy would be hard to spot, and changing how a reading is taken means changing every copy. Please state each of these patterns once. The firmware text, its separator, the empty result when a part is missing, and the counters with their values and order must all stay exactly as they are.

The firmware read is one long expression: fifteen calls to SnmpHelper.GetResponse, each turned into text and glued to the next with the ¬ character. The addresses are the same apart from the final number, which runs from 1 to 15. The three added counters have a similar shape: each creates a Counter of some type, reads an integer into Mono, copies Mono to Total and hands the counter to Statistic.AddCounter. Only the type and the address vary, yet everything is written out each time.

Nothing here gives a wrong answer today, so this is about how easily it could start to. If one suffix in the firmware expression were mistyped, the string would still have fifteen parts and look plausible. If one counter block lost its Total assignment, the compiler would accept it and only that counter would be off. Stating the common part once leaves just the varying facts at each place, and those are what a reader needs to check.

For the firmware I put the shared address and the number of parts in two private constants, fill a string array in a loop and join it with the same separator. I keep the call to ToString on each reply inside the loop, because the comment above the expression relies on it: a null reply throws there and the catch turns the whole result into an empty string. Collecting replies and skipping missing ones would look tidier, but it would yield a shorter string where an empty one comes back now, and whoever splits that text by position could be misled. The loop index starts at zero while the suffixes start at one, so the address uses the index plus one.

Suppose the device answers A1 through A15 in order. The present expression gives A1¬A2 and so on up to A15, with fourteen separators and none at the end. The loop stores the same fifteen texts in the same order, and string.Join puts separators only between elements, so the result is identical. If the seventh reply is null, the present code throws on that part and ends with an empty string. The loop throws at index 6, still within the same try, and the join is never reached, so the result is again empty and parts eight onward are not queried in either form.

For the counters I add a private method that takes the type and the address and performs the four steps in their current order. With a Total reading of 5000, the present lines produce a counter whose Mono and Total are both 5000, and the method produces the same pair. I considered a table of type and address pairs with a loop, but for three entries that adds machinery, and the existing short comments sit more naturally above three plain calls. The comment explaining the Mono then Total copy moves into the method, where that copy now happens.

Order matters in this method. The additions stay Total, CopyMono, ScanMonoFlatbed, and all of them stay ahead of the loop that turns PrintColor counters into ScanMonoSpecificProtocol, so the comment on that loop remains true. Each counter is still added before the next address is read, so if a later read throws, the earlier counters are already in place just as they are now.

For callers nothing moves. JalrovikStatistics creates this class with a printer device, and the constructor and public overrides keep their signatures. The new constants and the counter method are private, so they do not widen what the class offers.

A test should pin the firmware string for fifteen distinct replies, checking both order and the absence of a trailing separator, and the empty result when a middle part is missing. For counters it should give each of the three addresses a different reading and check that type, Mono and Total line up, since a swapped address is one mistake this restructuring could introduce. That probably needs a stand-in for the SNMP replies, because SnmpHelper is called directly here.

@@ -14,6 +14,10 @@
 {
     public class JalrovikEcosysM3655idn : JalrovikStatistics
     {
+        // Each firmware part sits at this prefix followed by its number, counted from 1.
+        private const string FirmwareOidPrefix = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
+        private const int FirmwarePartCount = 15;
+
         /// <summary>
         /// Stores the device in the inherited field read and written by every override.
         /// </summary>
@@ -58,22 +62,12 @@
                 // Fifteen readings at suffixes 1 to 15 are joined with ¬, fourteen separators in
                 // all. A null reply throws inside ToString and the catch returns an empty string,
                 // so a single missing part empties the whole result.
-                return 
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.1", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.2", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.3", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.4", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.5", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.6", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.7", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.8", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.9", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.10", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.11", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.12", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.13", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.14", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.15", _printerDevice).ToString();
+                string[] parts = new string[FirmwarePartCount];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = SnmpHelper.GetResponse(FirmwareOidPrefix + (i + 1), _printerDevice).ToString();
+                }
+                return string.Join("¬", parts);
 
             }
             catch
@@ -103,24 +97,13 @@
             base.LoadCountersList();
 
             //copy/impressão monocronmatica
-            Counter counter = new Counter(CounterType.Total);
-            // Reads into Mono, then copies to Total, so a reading of 5000 gives Mono 5000 and
-            // Total 5000.
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
-            counter.Total = counter.Mono;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoCounter(CounterType.Total, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1");
 
             //Copy
-            counter = new Counter(CounterType.CopyMono);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice);
-            counter.Total = counter.Mono;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoCounter(CounterType.CopyMono, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1");
 
             //Scan
-            counter = new Counter(CounterType.ScanMonoFlatbed);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice);
-            counter.Total = counter.Mono;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoCounter(CounterType.ScanMonoFlatbed, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2");
 
             // Placed after the three additions, which are Total, CopyMono and ScanMonoFlatbed, so
             // only PrintColor counters left by the base call are affected.
@@ -134,6 +117,16 @@
             }
         } 
 
+        private void AddMonoCounter(CounterType type, string oid)
+        {
+            Counter counter = new Counter(type);
+            // Reads into Mono, then copies to Total, so a reading of 5000 gives Mono 5000 and
+            // Total 5000.
+            counter.Mono = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            counter.Total = counter.Mono;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
         
     }
 }
